When the "Meet Byte" quest fails to build, update, complete or tear down, the log usually says nothing. Two of the ways the quest build can fail return silently, even though the method's own comment promises a "using a plain marker" warning. Cleanup, the half-second refresh and the Complete/Cancel call all swallow exceptions with empty catches. A broken quest, a HUD that won't go away or a leftover marker leaves no trace to work from. Every one of these failures should produce a short, specific warning. The half-second refresh must not flood the log, and no game behaviour should change.

The meeting quest code is written to survive a half-working game object: almost every call into the quest system sits in a try. That part is right, because a throwing quest must never break the meeting itself. The problem is that most of these guards are `catch { }` with no message. Only MeetStep, the save-data catch and the outer catch in MeetCreateQuest say anything. Everything else fails silently.

MeetCreateQuest is the clearest case. Its summary says that when the quest cannot be built, "the failure log says a plain marker is used instead". That holds only for exceptions reaching the outer catch. If `QuestTemplate()` returns null, the method simply returns false. If `InitializeQuest` leaves `q.Entries` empty, it kills the half-built quest and returns false. Neither path writes a line. The caller does `if (MeetCreateQuest(meetMarker.transform)) return;` and then probably falls back to a plain marker, so the player sees a different marker with nothing in the log to explain it. I will give both paths a warning that starts with the same "Meeting quest failed, using a plain marker:" prefix as the outer catch, so the summary becomes true and one search finds all three.

MeetKillQuest has seven separate `try { ... } catch { }` wrappers. These cover reading `hudUI`, `End()`, the two reflected Destroy methods, destroying the HUD, destroying the PoI markers, unregistering from `Quest.Quests` and `Quest.ActiveQuests`, and destroying the object. Keeping each step independent is deliberate, and the comment says so. But if unregistering fails, a dead quest stays in the static lists and nothing reports it. Logging each failure on its own line would be noisy, since a stale quest from MeetClearOldQuests might fail several steps at once. Instead I will run every step through a small local wrapper that catches, records "step: message" in a list, and moves on. At the end there is a single warning joining all failures with "; ", and nothing is logged if all steps pass. The order of steps and the "every step still runs" rule stay exactly as they are. Only the reporting is new.

The reflected calls need one extra detail. `MethodInfo.Invoke` wraps whatever the target throws in a TargetInvocationException, whose own message is the generic "Exception has been thrown by the target of an invocation." To report the real reason, I will add a small static helper next to Trace that unwraps TargetInvocationException to its inner exception. The recording wrapper uses it for every step. For the non-reflected steps it simply returns the exception it was given.

MeetClearOldQuests has two outer `catch { }` blocks: one around collecting and killing stale meeting quests, one around the sweep of orphaned QuestHUDUI objects. A failure in either leaves quests or HUD rows behind, and those are exactly what this method exists to remove. Each will log its own warning that says which half failed. Failures inside individual kills are already reported by MeetKillQuest, so these catches only see failures of the enumeration itself, such as `FindObjectsOfType` or the `Quest.Quests` iteration.

MeetUpdateQuest is the one place where a plain warning would be harmful. After each refresh it sets `meetQuestTimer = 0.5f`, so a persistent failure would fire every half second for the whole meeting. I will keep a new instance field with the last reported message and log only when the message differs from it. After a fully successful pass through the try, the field goes back to null. So a failure that clears and later returns is reported again, and a second, different failure is reported at once. The message includes Trace(e), like the warnings from MeetStep and the outer catch in MeetCreateQuest, so the same throw site produces the same text and deduplicates properly. For example, if `meetQuest.hudUI` throws for a full minute today, the log gets zero lines. Without deduplication it would get about 120. With it, the log gets one "Meeting quest update: ..." line. If the refresh then succeeds and later fails again, there is a second line.

I considered routing MeetUpdateQuest through MeetStep, since MeetStep already logs with a stack trace. It has no throttling, though, and the half-second loop is the one caller that needs it. So I am leaving MeetStep as it is and putting the deduplication in the refresh. I also considered a timed throttle such as one warning per N seconds. That still repeats an unchanged error forever. Deduplicating on the message text is quieter and loses nothing.

MeetEndQuest calls `q.Complete()` or `q.Cancel()` and sets `ended = true` only if the call returns. On failure it falls through silently, and MeetKillQuest then calls End itself. That recovery is fine, but the failure should still be visible. I will log "Meeting quest Complete failed, ending it directly: ..." or the Cancel version, with the trace, and adjust the comment above it to say the failure is logged. If `Complete()` throws, `ended` stays false and MeetKillQuest runs `End()`, exactly as today. The only addition is one warning line.

I am leaving IsMeetQuest's `catch { return false; }` alone. Its comment defines a throw there as "no match", since touching a destroyed object throws by design, and a warning for that would be noise on every sweep. The small try around the UnityEvent filling in FillEvents stays silent too, because skipping an unsettable member is its documented behaviour.

Some edge cases need checking. The recording wrapper captures `hud` and assigns it from inside a delegate, which C# allows for locals. The foreach over the two method names runs each delegate immediately, so capturing the loop variable is safe. If `q` is null, the method still returns before any of this runs. MeetUpdateQuest returns early while the timer is positive, before the try, so the dedup field is touched only on real refresh passes. Because the field is reset only by a successful pass, the same error on a brand-new quest is not reported again until one refresh succeeds. That is acceptable, since the earlier line is already in the log.

A test should pin down these points. With QuestTemplate returning null, MeetCreateQuest returns false and writes exactly one warning with the "using a plain marker" prefix. With a quest whose `End()` throws, MeetKillQuest still removes it from `Quest.ActiveQuests` and writes one cleanup warning naming "End". A refresh that throws on every call writes one warning across many MeetUpdateQuest(1f) calls, and a second warning only after a successful call in between. Return values, quest state and the order of teardown stay as they are today.

@@ -315,7 +315,7 @@
             try
             {
                 Quest template = QuestTemplate();                    // a real quest's icon and marker prefabs
-                if (template == null) return false;
+                if (template == null) { LoggerInstance.Warning("Meeting quest failed, using a plain marker: no quest template to borrow icons from"); return false; }
                 GameObject go = new GameObject(MeetQuestName);
                 // Components added to an inactive object don't run Awake until it is activated,
                 // which gives time to set fields first.
@@ -339,8 +339,13 @@
                     new QuestEntryData[] { new QuestEntryData(Lang.T("Be there before " + MeetClock(meetEnd) + (MeetInSewers ? " - in the sewers" : "")), EQuestState.Inactive) },
                     Guid.NewGuid().ToString());
                 // Without an entry there is nothing to mark on the map, so the half-built quest is
-                // removed.
-                if (q.Entries.Count == 0) { MeetKillQuest(q); return false; }
+                // removed and the reason is logged.
+                if (q.Entries.Count == 0)
+                {
+                    LoggerInstance.Warning("Meeting quest failed, using a plain marker: the quest has no entry after InitializeQuest");
+                    MeetKillQuest(q);
+                    return false;
+                }
                 // The entries created by InitializeQuest also get their null UnityEvents filled.
                 foreach (QuestEntry ent in q.Entries)
                     FillEvents(ent);
@@ -395,6 +400,14 @@
             return s.Length > 400 ? s.Substring(0, 400) : s;
         }
 
+        // Reflection wraps whatever the called method throws, so the inner exception carries the
+        // useful message.
+        static Exception Inner(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+            return ex;
+        }
+
         // Unfilled UnityEvent fields would surface later in Quest.Start as NullReferenceException.
         static void FillEvents(object o)
         {
@@ -430,28 +443,36 @@
         void MeetKillQuest(Quest q, bool ended = false)
         {
             if (q == null) return;
+            // Failed steps are collected and reported in one warning per quest, so a broken
+            // teardown shows up in the log without one line per step.
+            var failed = new List<string>();
+            Action<string, Action> step = delegate (string what, Action a)
+            {
+                try { a(); }
+                catch (Exception e) { failed.Add(what + ": " + Inner(e).Message); }
+            };
             Component hud = null;
-            try { hud = q.hudUI; } catch { }
+            step("read HUD", delegate { hud = q.hudUI; });
             if (!ended)
             {
-                try { q.End(); } catch { }
+                step("End", delegate { q.End(); });
                 // These methods are looked up by reflection and called only if present, including
                 // non-public ones.
                 foreach (string m in new[] { "DestroyJournalEntry", "DestroyDetailDisplay" })
-                    try { MethodInfo mi = typeof(Quest).GetMethod(m, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance); if (mi != null) mi.Invoke(q, null); } catch { }
+                    step(m, delegate { MethodInfo mi = typeof(Quest).GetMethod(m, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance); if (mi != null) mi.Invoke(q, null); });
             }
             // Each teardown step is wrapped on its own, so the quest is still unregistered and
             // destroyed if the HUD or a marker fails.
-            try { if (hud != null && hud.gameObject != null) UnityEngine.Object.Destroy(hud.gameObject); } catch { }
-            try
+            step("remove HUD", delegate { if (hud != null && hud.gameObject != null) UnityEngine.Object.Destroy(hud.gameObject); });
+            step("remove markers", delegate
             {
                 if (q.Entries != null) foreach (QuestEntry ent in q.Entries)
                         if (ent != null && ent.PoI != null)
                             UnityEngine.Object.Destroy(ent.PoI.gameObject);
-            }
-            catch { }
-            try { Quest.Quests.Remove(q); Quest.ActiveQuests.Remove(q); } catch { }
-            try { UnityEngine.Object.Destroy(q.gameObject); } catch { }
+            });
+            step("unregister", delegate { Quest.Quests.Remove(q); Quest.ActiveQuests.Remove(q); });
+            step("destroy", delegate { UnityEngine.Object.Destroy(q.gameObject); });
+            if (failed.Count > 0) LoggerInstance.Warning("Meeting quest cleanup: " + string.Join("; ", failed.ToArray()));
         }
 
         // Remove every other "Meet Byte" quest, and any quest HUD that no longer has a quest behind it.
@@ -471,7 +492,7 @@
                     if (IsMeetQuest(q) && q != meetQuest && !stale.Contains(q)) stale.Add(q);
                 foreach (Quest q in stale) MeetKillQuest(q);
             }
-            catch { }
+            catch (Exception e) { LoggerInstance.Warning("Clearing old meeting quests: " + e.Message + " | " + Trace(e)); }
             try
             {
                 // Also removes HUD entries whose quest is gone or is a stale meeting quest.
@@ -483,7 +504,7 @@
                         UnityEngine.Object.Destroy(hud.gameObject);
                 }
             }
-            catch { }
+            catch (Exception e) { LoggerInstance.Warning("Clearing orphaned quest HUDs: " + e.Message + " | " + Trace(e)); }
         }
 
         string MeetEntryTitle()
@@ -497,6 +518,9 @@
             return "Meet Byte before " + MeetClock(meetEnd) + (MeetInSewers ? " (sewers)" : "") + dist;
         }
 
+        // The last refresh failure that was reported, so the half-second refresh logs each one once.
+        string meetQuestLastError;
+
         void MeetUpdateQuest(float dt)
         {
             if (meetQuest == null || meetQuest.Entries == null || meetQuest.Entries.Count == 0) return;
@@ -536,8 +560,15 @@
                     bool want = hud.gameObject.activeSelf ? d >= 10f : d > 14f;
                     if (hud.gameObject.activeSelf != want) hud.gameObject.SetActive(want);
                 }
-            }
-            catch { }
+                meetQuestLastError = null;
+            }
+            catch (Exception e)
+            {
+                // This runs twice a second, so one failure is reported once, and again only after
+                // it changes or a refresh has succeeded in between.
+                string msg = e.Message + " | " + Trace(e);
+                if (msg != meetQuestLastError) { meetQuestLastError = msg; LoggerInstance.Warning("Meeting quest update: " + msg); }
+            }
         }
 
         void MeetEndQuest(bool done)
@@ -550,9 +581,10 @@
                 Quest q = meetQuest;
                 meetQuest = null;
                 bool ended = false;
-                // ended is set only if Complete or Cancel returned normally. Otherwise
-                // MeetKillQuest still calls End itself.
-                try { if (done) q.Complete(); else q.Cancel(); ended = true; } catch { }
+                // ended is set only if Complete or Cancel returned normally. Otherwise the failure
+                // is logged and MeetKillQuest still calls End itself.
+                try { if (done) q.Complete(); else q.Cancel(); ended = true; }
+                catch (Exception e) { LoggerInstance.Warning("Meeting quest " + (done ? "Complete" : "Cancel") + " failed, ending it directly: " + e.Message + " | " + Trace(e)); }
                 MeetKillQuest(q, ended);
                 MeetClearOldQuests();                                        // and any "Meet Byte" left over from before
             }
